The slices' sheet is mended only when the wedge overlay in the DLL has exactly the potato sheet's size. If the game's sheet comes at any other size, for example because a texture pack replaces it or a build ships it smaller, the work stops with "the overlay is AxB, the sheet CxD - left as the game has it", and the sliced potato, sweet potato and sausage stay blank.

The overlay should be fitted to whatever size the sheet has, with the wedges landing on the same spots, and without dark fringes where a wedge meets the transparent area. Sheets that already match should be mended exactly as they are today.

Sheet reads the potato slice's main texture, loads the embedded PNG into a 2x2 Texture2D that LoadImage grows to the PNG's own size, and then compares sizes. If the overlay's width or height differs from the sheet's, it returns "the overlay is " + overlay.width + "x" + overlay.height + ", the sheet " + w + "x" + h + " - left as the game has it" and paints nothing. The check exists because the paint loop pairs px[i] from the sheet copy with sl[i] from the overlay by flat index. Any size difference would scatter the overlay across the wrong rows, so the guard is right as a safety net. It is also the only answer the code has to a mismatch.

The overlay is drawn on the UV square, not in pixels. The wedges sit where the slices' UVs point, at fixed fractions of the sheet's width and height. A sheet of a different size, or even a different aspect, still expects the wedges at the same fractions. Resampling the overlay to the sheet's size, each axis scaled on its own, therefore puts every wedge back under the UVs that point at it. I want the overlay brought to w×h before the paint loop and then painted exactly as today. The index pairing stays valid and the loop itself needs no change.

There is an obvious alternative in the file. The copy is already made by blitting into a temporary RenderTexture, so I could blit the overlay into a w×h target and read it back. I do not want that here. The GPU's bilinear filter works on straight (not premultiplied) colour, so a transparent pixel's RGB, whatever the PNG encoder left there and usually black, bleeds into the edge of every wedge. The overlay is also built without mipmaps, so a large shrink with plain bilinear samples only a few texels per target pixel and drops the rest. The sRGB RenderTexture would also run a colour-space round trip over pixels that are copied verbatim today. Doing it on the CPU over the Color32 array that GetPixels32 already returns avoids all three problems and stays in the file's existing style of per-pixel work.

The resampling weighs every source pixel by its own alpha, which amounts to premultiplying. Each channel sum is r·a·c, where c is the pixel's coverage weight, and it is divided by the summed a·c at the end. The alpha is the summed a·c divided by the summed coverage. A fully transparent pixel then adds to the alpha average but nothing to the colour. A target pixel with no opaque source at all comes out as (0,0,0,0), and the paint loop's a == 0 test skips it as before, so the sheet shows through there untouched.

Two footprints need handling. When the overlay is larger along either axis (fx or fy above 1), each target pixel covers a rectangle of source pixels from x·fx to (x+1)·fx. A box average weighted by the exact overlap area takes every source pixel into account, including partial ones at the rectangle's edges. On an axis that is enlarged while the other shrinks, the same area weighting simply covers one or two source pixels in proportion. When the overlay is no larger on either axis, the target pixel is instead sampled bilinearly at its centre, (x+0.5)·fx−0.5. That sample is clamped to the source's bounds so the border pixels repeat rather than read outside the array. The four bilinear weights sum to 1, so both paths share one routine that divides the sums back out.

A worked example with a 2048x2048 overlay over a 1024x1024 sheet shows the difference. Today Sheet returns "the overlay is 2048x2048, the sheet 1024x1024 - left as the game has it". Under the new lines fx = fy = 2, so each sheet pixel takes a 2x2 square. Suppose a square on a wedge's rim holds two grey pixels (128,128,128,255) and two transparent black ones (0,0,0,0). A plain average would give (64,64,64,128), a dark fringe. The weighted one gives colour 128·510/510 = 128 and alpha 510/4 = 127.5, which Mathf.RoundToInt takes to 128. The result is (128,128,128,128). The paint loop then lerps with t = 128/255 ≈ 0.502, so a sheet red of 200 becomes about 164, a half-blend toward the wedge's own grey instead of toward black.

The unchanged case matters most. When the sizes already match, the overlay's pixels are used as GetPixels32 returns them, with no resampling at all. The fitted note is an empty string, so the returned text reads character for character as it does now. Only a mismatch changes the result. The work now goes ahead, and the log line gains " (the overlay resized from AxB)" after the sheet's own size, so the log shows that the wedges were stretched rather than painted pixel for pixel.

The sl array moves. It used to be fetched next to px just before the loop; it is now produced right after the size comparison, from GetPixels32 or from the resampling, and the later line keeps only px. The overlay texture is still destroyed where it was, after the copy is applied, because sl is a managed array that no longer depends on it. The comment about the loop pairing px[i] with sl[i] becomes false as written, since it says the overlay "must match … or" be refused, so it is rewritten to say that the overlay is brought to the sheet's size.

The resampling lives in small static helpers in the file. One fits the whole array, one averages a box, one takes a bilinear tap, one accumulates a weighted pixel and one turns the sums back into a Color32. They are private to the class, so nothing the caller relies on changes. Fix is still called the same way and still logs whatever Sheet returns.

There are some edge cases. The box loop bounds are capped at the source width and height, because (x+1)·fx at the last column can round a hair past sw in floating point. Its start is the integer part of a non-negative coordinate. The bilinear tap handles a one-pixel-wide source, since x1 clamps back to x0. Colour results are means of bytes and cannot pass 255. Alpha is a mean of bytes over a positive area and is clamped anyway. A target pixel whose weighted alpha rounds down to 0 is treated as transparent, which is what the paint loop wants.

A test should pin down several things. A same-size overlay must paint exactly the pixels and return exactly the text it does now. A 2x shrink of the grey/transparent square above must yield (128,128,128,128) and not a darkened colour. A 2x enlargement of a single opaque pixel surrounded by transparency must keep that pixel's own colour at the samples nearest it and fall off in alpha toward the transparent neighbours. An overlay of a different aspect, for instance 512x1024 onto 1024x1024, must place a wedge drawn at a given UV fraction at that same fraction of the sheet.

@@ -38,6 +38,21 @@
             return null;
         }
 
+        // THE FIT - the overlay brought to the sheet's size. Its wedges sit at fixed places on the UV square, so each axis is stretched on its own and they land where the slices point whatever the sheet's size.
+        //  - where the overlay is the larger, each sheet pixel averages the overlay pixels its square covers (none skipped between samples); where it is no larger, it blends the four nearest
+        //  - weighted by alpha, so the transparent spots around the wedges - whatever colour the PNG left in them - never darken a wedge's edge
+        static Color32[] Fit(Color32[] src, int sw, int sh, int w, int h)
+        {
+            var dst = new Color32[w * h];
+            float fx = (float)sw / w, fy = (float)sh / h;
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    dst[y * w + x] = (fx > 1f || fy > 1f)
+                        ? Box(src, sw, sh, x * fx, y * fy, (x + 1) * fx, (y + 1) * fy)
+                        : Tap(src, sw, sh, (x + 0.5f) * fx - 0.5f, (y + 0.5f) * fy - 0.5f);
+            return dst;
+        }
+
         // THE SHEET - a slice is its whole vegetable's own sheet with wedges of vegetables where it has none (FoodSliceGroup); the game writes those wedges NOT a thing. Painted into the sheet itself because every room shades a vegetable's sheet for its cooked look
         //  - a separate wedges picture puts the thing onto the air its outline is cut out of once a room has cooked it (it stayed, abandoning its own slice)
         static string Sheet(PrefabsDirectory pd)
@@ -56,9 +71,15 @@
             // The 2x2 size is only a start; LoadImage resizes the texture to the PNG's own size.
             var overlay = new Texture2D(2, 2, TextureFormat.RGBA32, false); if (!ImageConversion.LoadImage(overlay, bytes)) return "the overlay could not be read - left as the game has it";
             int w = sheet.width, h = sheet.height;
-            // The loop below pairs px[i] with sl[i], so the overlay must match the sheet's size
-            // exactly or the pixels would land in the wrong places.
-            if (overlay.width != w || overlay.height != h) return "the overlay is " + overlay.width + "x" + overlay.height + ", the sheet " + w + "x" + h + " - left as the game has it";
+            // The loop below pairs px[i] with sl[i], so the overlay is brought to the sheet's size
+            // first; a sheet that already matches takes the overlay's pixels as they are.
+            string fitted = "";
+            Color32[] sl = overlay.GetPixels32();
+            if (overlay.width != w || overlay.height != h)
+            {
+                sl = Fit(sl, overlay.width, overlay.height, w, h);
+                fitted = " (the overlay resized from " + overlay.width + "x" + overlay.height + ")";
+            }
 
             // the copy of the sheet - the game's own sheet cannot be drawn into, so it is read back through a temporary render texture
             var rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
@@ -70,7 +91,7 @@
             finally { RenderTexture.active = active; RenderTexture.ReleaseTemporary(rt); }
 
             // the wedges painted INTO the copy - the slices are the one partner to a whole a room also takes a paint from, and a kind's pictures live all over its sheet (the potato's scattered in its corners), so a picture kept apart showed wherever that paint was not, in a different shade, light to its colour; painted in and it shades with the rest
-            var px = copy.GetPixels32(); var sl = overlay.GetPixels32();
+            var px = copy.GetPixels32();
             int painted = 0;
             for (int i = 0; i < px.Length; i++) { byte a = sl[i].a; if (a == 0) continue; // where the sheet shows through - nothing is taken off it
                 // Fully opaque overlay pixels replace the colour outright, but the sheet's own
@@ -91,7 +112,7 @@
             // from being asked for a texture they lack.
             foreach (Material m in Resources.FindObjectsOfTypeAll<Material>())
                 if (m != null && m.HasProperty("_MainTex") && m.mainTexture == sheet) { m.mainTexture = copy; n++; if (names.Count < 8) names.Add(m.name); }
-            return "'" + sheet.name + "' (" + w + "x" + h + ") copied with the potato, sweet potato and sausage pictures painted into the empty spots their slices point at (" + painted + " pixels); " + n + " material(s) now draw from the copy (" + string.Join(", ", names.ToArray()) + ").";
+            return "'" + sheet.name + "' (" + w + "x" + h + ")" + fitted + " copied with the potato, sweet potato and sausage pictures painted into the empty spots their slices point at (" + painted + " pixels); " + n + " material(s) now draw from the copy (" + string.Join(", ", names.ToArray()) + ").";
         }
 
         // A slice's cooked, burnt, spoiled and dried looks, read off the whole food and written onto the slice
@@ -127,5 +148,47 @@
             return "wears '" + whole.name + "''s own paint '" + mrWhole.sharedMaterial.name + "' and its cooked, burnt, dried and spoiled looks (its picture corners are the whole cheese's own).";
         }
 
+        // the overlay pixels under one sheet pixel's square (x0,y0)-(x1,y1), each weighted by how much of it the square covers
+        static Color32 Box(Color32[] src, int sw, int sh, float x0, float y0, float x1, float y1)
+        {
+            float r = 0, g = 0, b = 0, a = 0, area = 0;
+            int yEnd = Mathf.Min(sh, Mathf.CeilToInt(y1)), xEnd = Mathf.Min(sw, Mathf.CeilToInt(x1));
+            for (int sy = (int)y0; sy < yEnd; sy++)
+            {
+                float cy = Mathf.Min(y1, sy + 1) - Mathf.Max(y0, sy);
+                for (int sx = (int)x0; sx < xEnd; sx++)
+                {
+                    float c = cy * (Mathf.Min(x1, sx + 1) - Mathf.Max(x0, sx));
+                    Add(src[sy * sw + sx], c, ref r, ref g, ref b, ref a); area += c;
+                }
+            }
+            return Unweigh(r, g, b, a, area);
+        }
+
+        // the four overlay pixels nearest (u, v), blended by distance; held inside the overlay so its border repeats
+        static Color32 Tap(Color32[] src, int sw, int sh, float u, float v)
+        {
+            u = Mathf.Clamp(u, 0f, sw - 1); v = Mathf.Clamp(v, 0f, sh - 1);
+            int x0 = (int)u, y0 = (int)v, x1 = Mathf.Min(x0 + 1, sw - 1), y1 = Mathf.Min(y0 + 1, sh - 1);
+            float tx = u - x0, ty = v - y0;
+            float r = 0, g = 0, b = 0, a = 0;
+            Add(src[y0 * sw + x0], (1 - tx) * (1 - ty), ref r, ref g, ref b, ref a);
+            Add(src[y0 * sw + x1], tx * (1 - ty), ref r, ref g, ref b, ref a);
+            Add(src[y1 * sw + x0], (1 - tx) * ty, ref r, ref g, ref b, ref a);
+            Add(src[y1 * sw + x1], tx * ty, ref r, ref g, ref b, ref a);
+            return Unweigh(r, g, b, a, 1f);
+        }
+
+        // one pixel into the sums - its colour counts as much as its alpha, so a transparent pixel adds to the alpha only
+        static void Add(Color32 p, float c, ref float r, ref float g, ref float b, ref float a)
+        { float pa = p.a * c; r += p.r * pa; g += p.g * pa; b += p.b * pa; a += pa; }
+
+        // the sums back to a pixel - the colour the alpha-weighted mean, the alpha the mean over the weight; nothing opaque under it leaves it transparent
+        static Color32 Unweigh(float r, float g, float b, float a, float weight)
+        {
+            if (a <= 0f || weight <= 0f) return new Color32(0, 0, 0, 0);
+            return new Color32((byte)Mathf.Clamp(Mathf.RoundToInt(r / a), 0, 255), (byte)Mathf.Clamp(Mathf.RoundToInt(g / a), 0, 255), (byte)Mathf.Clamp(Mathf.RoundToInt(b / a), 0, 255), (byte)Mathf.Clamp(Mathf.RoundToInt(a / weight), 0, 255));
+        }
+
     }
 }
